The batch test for EmpOperation.BatchAddEmpInfo sends two people, and only the first has a photo. A batch that delivers the first face and then gives up, or puts a later face on the wrong card, passes unnoticed. The check that the person without a photo gets no face also runs as soon as the first face arrives, which may be too early to mean much. The test should cover a batch where someone with their own photo and validity end follows the person without one, and confirm that each card ends up with the right data.

The present test builds a batch of two entries. The first carries a path to a temporary file with 2048 random bytes, the second an empty photoPath. After the call it waits for a face under cardA, compares its bytes, and then asserts that cardB has no face. So exactly one face travels through the batch, and it belongs to the first entry. Nothing in the test requires the batch to deliver a face for anybody further down the list.

That leaves two plausible failures uncaught. If the sending stopped at the first empty photoPath, the cards could still all arrive and the one expected face would already be stored. If a later face were filed under an earlier card number, there would be no later face to reveal it. Both concern how a batch moves from one person to the next, which is the very thing that sets it apart from adding a single person.

The negative check has a timing weakness as well. The loop ends the moment Faces contains cardA, and the assertion on cardB follows almost at once. If a face were wrongly stored for the second person a little later, the test would already have finished. Waiting for something that comes after the second person makes the absence more meaningful. Faces probably go out in list order, so once a third person's face is there, the second person's turn has most likely passed.

I therefore add a third person with a photo at the end of the same batch, which puts the empty photoPath in the middle. A separate test with two photographed people would show that two faces can arrive, but it would not show that the batch carries on past the gap, and it would leave the early negative check as it is. A fixed sleep before that check would slow every run and still guess at a delay. Extending the one batch covers all of this with one call to BatchAddEmpInfo.

The card numbers need care. Today the upper bound passed to Next is 99999999, which is exclusive, so the largest a is 99999998 and b is then 99999999. With a third number at a plus two, that same draw would give 100000000, which has nine digits. I lower the bound to 99999998, so a is at most 99999997 and c at most 99999999. For an ordinary draw such as 12345678, the three numbers are 12345678, 12345679 and 12345680, and the last is looked up as 0012345680. The comment about the bound has to change with it.

The random bytes need the same attention. The present code creates one Random for the card number and another for the face. If I created yet another for the second photo, two instances made in quick succession could share a time-based seed on some runtimes and produce identical bytes. The test would then be unable to tell one face from the other. I use a single Random for the whole test, so the two photos are successive draws from one sequence, and a swap between the two cards shows up in the byte comparison.

Three long inline Hashtable entries would repeat the same keys and hide what differs between the people. I move the construction into a small helper that takes the card number, end date, employee number, name and photo path, and keeps byCardValid at "1" and sTime at "2024-01-01" for everyone, as now. Writing a photo gets its own helper too, because it now happens twice. The keys and the values for the first two people stay the same, so the existing assertions keep their meaning.

The third person also gets a different end date, 2031-12-31, while the other two keep 2030-06-30. At present only cardA's end year is checked, and both entries share that year, so a batch that reused the first person's period for everybody would pass. With the new data, cardA must still give 2030 and the third card must give 2031. I check employee number 503 and the name on that card in the same way as the existing checks do for the second person.

The polling limit stays at 500 rounds of 10 ms, but the loop now continues until both faces are present. If only the first ever arrives, the loop runs out after about five seconds and reading the missing face fails the test, which is the right outcome. If both are there early, the loop still ends early. Both temporary files are deleted at the end, just as the single one is now.

I keep the assertion that employee 501 is recorded as deleted and do not add one for 503, since whether that happens for every person still has to be checked. All the existing checks remain, and the opening comment, which speaks of two people, needs to say three, with the middle one lacking a photo.

@@ -1,8 +1,8 @@
 /*
  * Runs two end-to-end checks. WebSocketsHelper on a free port answers a "read" message with the
- * card data from FillIDCardData.GetJsonInfo. EmpOperation.BatchAddEmpInfo pushes two people to the
- * in-process HCNetDevice, whose static Cards, Faces and DeletedEmployeeNos collections the test
- * inspects afterwards.
+ * card data from FillIDCardData.GetJsonInfo. EmpOperation.BatchAddEmpInfo pushes three people, the
+ * middle one without a photo, to the in-process HCNetDevice, whose static Cards, Faces and
+ * DeletedEmployeeNos collections the test inspects afterwards.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,30 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Writes 2048 random bytes to a new temporary photo file and returns its path.
+        /// </summary>
+        static string CreatePhoto(Random random, out byte[] face)
+        {
+            face = new byte[2048];
+            random.NextBytes(face);
+            string photo = Path.GetTempFileName();
+            File.WriteAllBytes(photo, face);
+            return photo;
+        }
+
+        /// <summary>
+        /// Builds one batch entry with a valid card that starts on 2024-01-01.
+        /// </summary>
+        static Hashtable Person(string cardNo, string eTime, string employeeNo, string name, string photoPath)
+        {
+            return new Hashtable
+            {
+                { "byCardNo", cardNo }, { "byCardValid", "1" }, { "sTime", "2024-01-01" }, { "eTime", eTime },
+                { "dwEmployeeNo", employeeNo }, { "byTempName", name }, { "photoPath", photoPath }
+            };
         }
 
         [Fact]
@@ -68,35 +92,42 @@
         [Fact]
         public void EmpOperationBatchReachesTheHikvisionStandIn()
         {
-            // b is a plus one; Next excludes its upper bound, so a is at most 99999998 and b stays
-            // at eight digits.
-            string a = new Random().Next(10000000, 99999999).ToString(), b = (long.Parse(a) + 1).ToString();
-            string photo = Path.GetTempFileName();
-            byte[] face = new byte[2048];
-            new Random().NextBytes(face);
-            File.WriteAllBytes(photo, face);
+            // b is a plus one and c is a plus two; Next excludes its upper bound, so a is at most
+            // 99999997 and c stays at eight digits.
+            var random = new Random();
+            string a = random.Next(10000000, 99999998).ToString(), b = (long.Parse(a) + 1).ToString(), c = (long.Parse(a) + 2).ToString();
+            byte[] faceA, faceC;
+            string photoA = CreatePhoto(random, out faceA), photoC = CreatePhoto(random, out faceC);
+            // The person without a photo stands in the middle, so the batch has to carry on past the gap.
             var people = new List<Hashtable>
             {
-                new Hashtable { { "byCardNo", a }, { "byCardValid", "1" }, { "sTime", "2024-01-01" }, { "eTime", "2030-06-30" }, { "dwEmployeeNo", "501" }, { "byTempName", "张三" }, { "photoPath", photo } },
-                new Hashtable { { "byCardNo", b }, { "byCardValid", "1" }, { "sTime", "2024-01-01" }, { "eTime", "2030-06-30" }, { "dwEmployeeNo", "502" }, { "byTempName", "李四" }, { "photoPath", "" } }
+                Person(a, "2030-06-30", "501", "张三", photoA),
+                Person(b, "2030-06-30", "502", "李四", ""),
+                Person(c, "2031-12-31", "503", "王五", photoC)
             };
 
             new EmpOperation(0, "HKTEST").BatchAddEmpInfo(people, "HKTEST");
 
             // Card numbers are looked up padded to ten digits with leading zeros.
-            string cardA = a.PadLeft(10, '0'), cardB = b.PadLeft(10, '0');
-            // Polls up to 500 × 10 ms, about 5 s, for the face to arrive.
-            for (int i = 0; i < 500 && !HCNetDevice.Faces.ContainsKey(cardA); i++) Thread.Sleep(10);
-            Assert.Equal(face, HCNetDevice.Faces[cardA]);
+            string cardA = a.PadLeft(10, '0'), cardB = b.PadLeft(10, '0'), cardC = c.PadLeft(10, '0');
+            // Polls up to 500 × 10 ms, about 5 s, for both faces to arrive. Waiting for the last
+            // person also gives a face wrongly sent for card b time to show up.
+            for (int i = 0; i < 500 && !(HCNetDevice.Faces.ContainsKey(cardA) && HCNetDevice.Faces.ContainsKey(cardC)); i++) Thread.Sleep(10);
+            Assert.Equal(faceA, HCNetDevice.Faces[cardA]);
+            Assert.Equal(faceC, HCNetDevice.Faces[cardC]);
             // The second person has an empty photoPath, so no face is stored for card b.
             Assert.False(HCNetDevice.Faces.ContainsKey(cardB));
             Assert.Equal(501u, HCNetDevice.Cards[cardA].dwEmployeeNo);
             Assert.Equal(502u, HCNetDevice.Cards[cardB].dwEmployeeNo);
             Assert.Equal("李四", System.Text.Encoding.UTF8.GetString(HCNetDevice.Cards[cardB].byName).TrimEnd('\0'));
             Assert.Equal(2030, HCNetDevice.Cards[cardA].struValid.struEndTime.wYear);
+            Assert.Equal(503u, HCNetDevice.Cards[cardC].dwEmployeeNo);
+            Assert.Equal("王五", System.Text.Encoding.UTF8.GetString(HCNetDevice.Cards[cardC].byName).TrimEnd('\0'));
+            Assert.Equal(2031, HCNetDevice.Cards[cardC].struValid.struEndTime.wYear);
             // The batch is expected to record employee 501 as deleted along the way.
             Assert.Contains("501", HCNetDevice.DeletedEmployeeNos);
-            File.Delete(photo);
+            File.Delete(photoA);
+            File.Delete(photoC);
         }
     }
 }
